A served source pick whose kind is none of tag, variable, alarm or command is quietly treated as a command. It gets the same key a command with that id would get, so reading the key back changes the kind, and a dangling pick is labelled as a missing command. That misleads the user and can alter a configuration nobody meant to change. Such a pick should keep its own kind through its key and back, never match a command, and be labelled with its kind and id. Keys and wording for the four known kinds must stay as they are.

The weak spot is the last arm of the switch in KeyFor. It names Tag, Variable and Alarm and sends everything else to CommandPrefix, and the comment above it says so outright. That is fine for Command itself, but an enum value in C# can hold a number that no member stands for. Such a value can probably arrive from a station configuration saved by a newer version or altered by hand, though how the configuration is read still has to be checked.

For such a value the key is simply wrong. Take kind 9 with id 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today KeyFor yields cmd:3f2504e04f8911d39a0c0305e82c3301, character for character what a real command with that id yields. The number 9 is gone from the text, so the most any reader of the key can make of it is a command. The remark on the prefixes promises that kinds sharing an id never collide, and this arm breaks that promise.

Missing repeats the same assumption. Its switch ends in Source_MissingCommand for every kind it does not name, so the same pick is described to the user as a command that has gone away. Someone reading that goes looking for a command that never existed. Correcting only the key would leave a label that contradicts it, so the two have to move together.

The simplest cure for the key is to return the empty string for an unknown kind, as KeyFor already does for half a pick. I decide against it, because this pick is not half: it has both a kind and an id, and an empty key would throw both away. It would also give a dangling choice the same key as the choice that offers nothing, and the Key is documented as what identifies an object across renders. Two choices with one key in the same box is a fresh edge case in place of the old one.

Throwing on an unknown kind is the other obvious route, and it is too harsh here. The rows for Modbus, OPC UA and MQTT all ask KeyFor for their key from their own kind and id, so an exception would surface while a page is merely reading a row. Parse already sets the tone by treating a bad key as no pick rather than an error. I want the page to keep working and the odd pick to stay what it is.

So an unknown kind gets a key that carries its number: the word kind, the number, a colon, then the id in N form as before. For the example that is kind9:3f2504e04f8911d39a0c0305e82c3301. Command gets its own arm in the switch and keeps cmd:, and the other three arms stay, which matters because changing a prefix orphans every stored key of that kind. The new word starts with a different letter from all four existing prefixes, so it cannot be confused with them.

Parse then needs a counterpart, or the new key would fall through to its final return and come back as no pick. I place it just ahead of that return. It takes the text between the leading word and the first colon as the kind and the rest as an N-format id, and gives back 9 with the same id for the example. If there is no colon, or nothing between the word and the colon, the length check fails before any slicing happens, so a mangled key cannot raise a range error.

Enum.TryParse is more generous than I want: it takes member names as well as numbers, and it tolerates spellings such as 09. Left alone, kindTag: followed by an id would read as a tag, giving one tag two keys. Comparing the key with what KeyFor produces for the parsed pair closes all of that at once, since KeyFor writes tag: for a tag and a plain 9 for nine. Anything that is not exactly what KeyFor writes stays no pick.

For the label I cannot lean on a new localized sentence, because the resource text would have to exist elsewhere, and a lookup without an entry normally shows its bare key. The unknown kind therefore shows itself beside the hyphenated id, giving 9: 3f2504e0-4f89-11d3-9a0c-0305e82c3301. It is terse but true in any language. The catalog calls Missing and also looks picks up by KeyFor; whether its own branching treats an unrecognised kind as a command still needs checking, since that decides whether this label is reached.

A test should pin that each of the four known kinds keeps its exact prefix and survives KeyFor followed by Parse, and that kind 9 does too, with a key unlike the command key for the same id. It should also pin that kindTag:, kind09: and kind: followed by a valid id, and kind9 without a colon, all give no pick. For Missing, the four known kinds should still ask for their present text names, while an unknown one carries its number and id, never takes writes, and has the key KeyFor gives. One limit remains: a cmd: key already written for an unknown kind still looks like a command, because nothing in it says otherwise.

@@ -25,12 +25,19 @@
     private const string AlarmPrefix = "alarm:";
     private const string CommandPrefix = "cmd:";
 
+    /// <summary>
+    /// Leads the key of a kind that has no prefix above, followed by the kind's number and a colon,
+    /// so such a pick keeps its own kind instead of passing for a command.
+    /// </summary>
+    private const string OtherKindPrefix = "kind";
+
     /// <summary>The box as the user left it: nothing offered.</summary>
     public static ServedSourceChoice None(IStringLocalizer vocabulary) =>
         new(string.Empty, UnsetNames.None(vocabulary), Kind: null, Id: null, TakesWrites: false);
 
     /// <summary>
-    /// The key for a pick, or the empty key when the pick lacks a kind or an id.
+    /// The key for a pick, or the empty key when the pick lacks a kind or an id. A kind without a
+    /// prefix of its own is keyed by its number, so no two kinds ever share a key.
     /// </summary>
     public static string KeyFor(ServedSourceKind? kind, Guid? id)
     {
@@ -41,13 +48,15 @@
             return string.Empty;
         }
 
-        // Any kind beyond the three named falls to the command prefix.
+        // Any kind beyond the four named keeps its number in the prefix, so it is not mistaken for
+        // a command here or when the key is read back.
         var prefix = pickedKind switch
         {
             ServedSourceKind.Tag => TagPrefix,
             ServedSourceKind.Variable => VariablePrefix,
             ServedSourceKind.Alarm => AlarmPrefix,
-            _ => CommandPrefix
+            ServedSourceKind.Command => CommandPrefix,
+            _ => $"{OtherKindPrefix}{pickedKind:D}:"
         };
         // The N format is 32 hex digits with no hyphens, so "tag:" plus a Guid makes a
         // 36-character key that Parse reads back exactly.
@@ -76,6 +85,19 @@
             {
                 return (kind, id);
             }
+        }
+
+        // A kind without a prefix of its own has its number between the leading word and the colon.
+        // Enum.TryParse also takes member names and padded numbers, so only a key that KeyFor
+        // would write itself is accepted.
+        var colon = key.IndexOf(':', StringComparison.Ordinal);
+        if (key.StartsWith(OtherKindPrefix, StringComparison.Ordinal)
+            && colon > OtherKindPrefix.Length
+            && Enum.TryParse<ServedSourceKind>(key[OtherKindPrefix.Length..colon], out var otherKind)
+            && Guid.TryParseExact(key[(colon + 1)..], "N", out var otherId)
+            && string.Equals(KeyFor(otherKind, otherId), key, StringComparison.Ordinal))
+        {
+            return (otherKind, otherId);
         }
 
         // A key with an unknown prefix or a broken id is treated as no pick rather than an error.
@@ -136,21 +158,25 @@
     }
 
     /// <summary>
-    /// A pick the configuration named but this project no longer offers, named by its id.
+    /// A pick the configuration named but this project no longer offers, named by its id, and by its
+    /// kind as well when that kind has no wording.
     /// </summary>
     public static ServedSourceChoice Missing(ServedSourceKind kind, Guid id, IStringLocalizer text)
     {
         ArgumentNullException.ThrowIfNull(text);
-        // As in KeyFor, any kind beyond the three named is worded as a missing command.
-        var key = kind switch
-        {
-            ServedSourceKind.Tag => "Source_MissingTag",
-            ServedSourceKind.Variable => "Source_MissingVariable",
-            ServedSourceKind.Alarm => "Source_MissingAlarm",
-            _ => "Source_MissingCommand"
-        };
         // The name is the id in D form, hyphenated, since no name is left to show; the key still
         // uses N form so it matches the stored pick.
-        return new(KeyFor(kind, id), text[key, $"{id:D}"], kind, id, TakesWrites: false);
+        var shownId = $"{id:D}";
+        // As in KeyFor, any kind beyond the four named stands for itself: it is shown beside the id
+        // rather than worded as a missing command.
+        string name = kind switch
+        {
+            ServedSourceKind.Tag => text["Source_MissingTag", shownId],
+            ServedSourceKind.Variable => text["Source_MissingVariable", shownId],
+            ServedSourceKind.Alarm => text["Source_MissingAlarm", shownId],
+            ServedSourceKind.Command => text["Source_MissingCommand", shownId],
+            _ => $"{kind}: {shownId}"
+        };
+        return new(KeyFor(kind, id), name, kind, id, TakesWrites: false);
     }
 }
